The request that the authentication tests run against is always a POST with no query string, so the replay rule of the SIGN scheme is only ever exercised with the same request sent twice. Nothing pins down that a nonce stays spent when the same header returns with another verb or query string. Let tests choose the verb and query string when they set up a request through SetRequest, keep existing single-argument calls getting the plain POST they get today, and cover the replay rule for a changed verb, a changed query string, and both together.

SetRequest takes nothing but the Authorization header and builds an HttpContext over a WorkerRequest that has the rest of the request fixed. GetHttpVerbName returns "POST", GetQueryString returns an empty string and GetRawUrl returns the RawUrl constant. A test can vary the header and nothing else about the request line.

That matters for the nonce rule. The comment at the top of the file says the second call sees the nonce the first one recorded, but under the fixed worker request that second call is the first request all over again. If the module tied a recorded nonce to the verb or to the query, the repeat would still be refused and no test would notice. The rule I want pinned is stronger: once a header is accepted, its nonce is spent, whatever request it comes back on.

Before the tests can say that, the fixture has to be able to express a different request. I give SetRequest two optional parameters, verb and queryString, and pass them through to WorkerRequest, which stores them and answers GetHttpVerbName and GetQueryString from them. Optional parameters fit better than a second method, because the application root set-up in SetRequest is needed in every case and I don't want it written twice.

The Horizon tests call SetRequest with a single "Bearer " plus token argument. That call still compiles and still means the same request: verb falls back to "POST", and queryString falls back to null, which the constructor turns into string.Empty. The worker request therefore answers exactly what it answers today for such a caller. The signature is internal and both sides probably build in the same test assembly, so the changed parameter list is no binary concern.

The query string has to show up in two places, and this is the easy thing to get wrong. GetQueryString hands over the bare query, while GetRawUrl is the URL as sent, with the question mark. If I changed only the first, the request would contradict itself, and code reading the raw URL would still see the old request. So GetRawUrl appends "?" and the query when there is one, and returns the bare RawUrl when there is not, so that no lone question mark trails the plain request. GetUriPath stays the path alone.

Two examples show the difference. SetRequest(header) today yields verb "POST", an empty query and a raw URL equal to RawUrl; under the new lines it yields the same three values. SetRequest(header, "GET", "$top=1") doesn't compile today, since the method has one parameter. Under the new lines it yields verb "GET", query "$top=1" and a raw URL of RawUrl followed by "?$top=1".

The replay test sends one fresh SIGN header as a plain POST and asserts that no AuthenticationException comes out, in the same form as the existing test. It then sends the identical header as a GET, as a POST with a query, and as a GET with a query, and expects "Nonce already seen" each time. Having the verb and the query change separately as well as together means a failure points at the part of the request that let the nonce through.

I keep the accepted request a plain POST on purpose. The existing comment says that what follows the nonce check fails because the header carries no real token, and the present test relies on that failure being of another type. For a GET that is probably true too, but the module may treat the body hash differently there, and asserting acceptance for a GET would rest on something I'd have to check. The refusals are on firmer ground, as the nonce check probably comes before anything that depends on the verb or the query; that order is worth confirming in the module.

A replay test over a fixture that quietly ignored its new arguments would pass for the wrong reason, since it would just be sending the same POST four times. So a second small test checks the request itself: HttpMethod and RawUrl on HttpContext.Current.Request, once for the default call and once for a GET with a query. I read RawUrl there rather than the parsed QueryString collection, because parsing may go through encoding configuration, which is a distraction in a check about what the worker request answers.

The new test also needs the current time in Unix milliseconds, which the existing test works out inline. I move that expression into a small helper, UnixMillis, and let both tests use it, so the epoch arithmetic and its comment stand in one place. The value of now in the existing test is computed by the same expression, and its header is built from it as before. The too-old check with its message is untouched.

Each nonce test creates its own module and its own GUID, so the tests don't disturb each other even if the module should keep its nonces in shared state: a nonce with a new GUID has not been seen by anyone. Within the replay test the instance must be kept across all four calls, or the later ones might have nothing to compare against. The refusal itself I put in a helper taking the module, so the three expectations read as one line each.

Some comments become false and need mending. The top comment speaks of the three calls and lists what WorkerRequest answers without the verb; it should now say that each nonce test keeps one module across its calls, and that the verb and query can be chosen. The summary on WorkerRequest calls it an empty POST, which becomes an empty request, as the body is still absent. The remark in SetRequest about building around the given header needs to mention the verb and query string as well.

@@ -1,9 +1,10 @@
 /*
  * Tests the nonce rule of the SIGN scheme and supplies the request that both this and the Horizon
  * tests run against. SetRequest registers an application root under the temp directory and
- * installs an HttpContext over WorkerRequest. WorkerRequest answers only the URL, the address pair
- * and the Authorization header, and discards every response write. The module instance is kept
- * across the three calls, so the second call sees the nonce the first one recorded.
+ * installs an HttpContext over WorkerRequest; a caller may choose the verb and the query string and
+ * gets a plain POST otherwise. WorkerRequest answers only the verb, the URL, the address pair and
+ * the Authorization header, and discards every response write. Each nonce test keeps one module
+ * instance across its calls, so a later call sees the nonce an earlier one recorded.
  */
 using System;
 using System.Globalization;
@@ -26,8 +27,7 @@
         public void NonceIsAcceptedOnceAndOnlyWhenRecent()
         {
             var module = new SSO2AuthenticationModule();
-            // Milliseconds since the Unix epoch, the time part the nonce carries before its colon.
-            long now = (long)DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds;
+            long now = UnixMillis();
             string header = SignHeader(now.ToString(CultureInfo.InvariantCulture) + ":" + Guid.NewGuid());
 
             // The nonce passes; what follows fails, since the header carries no real token.
@@ -46,6 +46,58 @@
             Assert.Equal("Nonce time out of range (too old)", Assert.Throws<AuthenticationException>(() => module.AuthenticateRequest()).Message);
         }
 
+        /// <summary>
+        /// A nonce is spent whatever request it came with: the header accepted on a plain POST is
+        /// a replay when it returns with another verb, another query string, or both.
+        /// </summary>
+        [Fact]
+        public void NonceIsSpentForEveryVerbAndQueryString()
+        {
+            var module = new SSO2AuthenticationModule();
+            string header = SignHeader(UnixMillis().ToString(CultureInfo.InvariantCulture) + ":" + Guid.NewGuid());
+
+            SetRequest(header);
+            Assert.IsNotType<AuthenticationException>(Record.Exception(() => module.AuthenticateRequest()));
+
+            SetRequest(header, "GET");
+            AssertReplayRefused(module);
+
+            SetRequest(header, "POST", "$top=1");
+            AssertReplayRefused(module);
+
+            SetRequest(header, "GET", "$top=1");
+            AssertReplayRefused(module);
+        }
+
+        /// <summary>
+        /// The verb and query string given to SetRequest reach the request; without them it is a
+        /// POST to the bare URL.
+        /// </summary>
+        [Fact]
+        public void RequestCarriesChosenVerbAndQueryString()
+        {
+            string header = SignHeader("0:0");
+
+            SetRequest(header);
+            Assert.Equal("POST", HttpContext.Current.Request.HttpMethod);
+            Assert.Equal(RawUrl, HttpContext.Current.Request.RawUrl);
+
+            SetRequest(header, "GET", "$top=1");
+            Assert.Equal("GET", HttpContext.Current.Request.HttpMethod);
+            Assert.Equal(RawUrl + "?$top=1", HttpContext.Current.Request.RawUrl);
+        }
+
+        private static void AssertReplayRefused(SSO2AuthenticationModule module)
+        {
+            Assert.Equal("Nonce already seen", Assert.Throws<AuthenticationException>(() => module.AuthenticateRequest()).Message);
+        }
+
+        private static long UnixMillis()
+        {
+            // Milliseconds since the Unix epoch, the time part the nonce carries before its colon.
+            return (long)DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds;
+        }
+
         private static string SignHeader(string nonce)
         {
             // Only the nonce changes between calls; every other field is fixed text in the shape
@@ -53,7 +105,11 @@
             return "SIGN token=\"AAAA\", nonce=\"" + nonce + "\", bodyhash=\"AAAA\", signature_alg=\"RSA-SHA512\", signature=\"AAAA\"";
         }
 
-        internal static void SetRequest(string authorization)
+        /// <summary>
+        /// Installs a request with the given Authorization header. The query string is given
+        /// without its leading "?"; null means none.
+        /// </summary>
+        internal static void SetRequest(string authorization, string verb = "POST", string queryString = null)
         {
             // The application root, as a web host sets it; configuration is looked up under it.
             AppDomain.CurrentDomain.SetData(".appVPath", "/Repository");
@@ -61,26 +117,30 @@
             // application agree.
             AppDomain.CurrentDomain.SetData(".appPath", Path.GetTempPath());
             // Replaces any earlier request; each call builds a fresh worker request around the
-            // given header.
-            HttpContext.Current = new HttpContext(new WorkerRequest(authorization));
+            // given header, verb and query string.
+            HttpContext.Current = new HttpContext(new WorkerRequest(authorization, verb, queryString));
         }
 
         /// <summary>
-        /// An empty POST to the repository carrying an Authorization header.
+        /// A request to the repository with an empty body, carrying an Authorization header.
         /// </summary>
         private sealed class WorkerRequest : HttpWorkerRequest
         {
             private readonly string authorization;
+            private readonly string verb;
+            private readonly string queryString;
 
-            public WorkerRequest(string authorization)
+            public WorkerRequest(string authorization, string verb, string queryString)
             {
                 this.authorization = authorization;
+                this.verb = verb;
+                this.queryString = queryString ?? string.Empty;
             }
 
             public override string GetUriPath() { return RawUrl; }
-            public override string GetQueryString() { return string.Empty; }
-            public override string GetRawUrl() { return RawUrl; }
-            public override string GetHttpVerbName() { return "POST"; }
+            public override string GetQueryString() { return this.queryString; }
+            public override string GetRawUrl() { return this.queryString.Length == 0 ? RawUrl : RawUrl + "?" + this.queryString; }
+            public override string GetHttpVerbName() { return this.verb; }
             public override string GetHttpVersion() { return "HTTP/1.1"; }
             public override string GetRemoteAddress() { return "127.0.0.1"; }
             public override int GetRemotePort() { return 50000; }
